The Game scene builder is one long run of about twenty statements. It sets every SphereGenerator field, makes the cube and light templates, the texts and banners, the sounds, the removal particle and the radio, all in one sequence. It is hard to tell which objects belong to which part of the game. The rules that matter are buried in the middle of it: templates must be inactive, the volume must be set before Play, and objects join Engine.objects in the order they are made.

Break the scene into named parts, one for each concern. The resulting scene must be exactly what is built today, in the same order, so that Player sees no difference.

Today `Game` does everything itself. It adds a `SphereGenerator` to a fresh main camera and sets `UnitSpace`. It then makes five inactive cube templates and five lights and lists nine colours. It makes three texts and two banners and creates the intro sound object and the clips. It builds an inactive removal particle with two child particle objects. Last, it makes the radio, sets the radio's volume and starts it. Each step has its own constraint, and those constraints survive only as scattered comments. Anyone adding a field to the board has to read the whole method to find a place for it.

The constraint that is easiest to break is order. The file's header says each GameObject joins `Engine.objects` as it is made. Player's screens and pointer probably walk that list, so the order in which `Game` creates objects is part of what the scene is. The current order is the camera first, then Cube 0 to Cube 4 and Light 0 to Light 4. Next come Score, Last score, the GAME OVER and BOARD CLEARED banners, and Instructions. After those come the Intro sound, the Removal particle with Sparks and Stars, and last the Radio. Any restructuring has to reproduce that sequence exactly.

So I split `Game` into parts that follow that sequence and call them in it. `Pieces(board)` holds the cube templates, the lights and the colour table, with its two comments moved along. `Texts(board)` holds the two score texts, the two banners and the instructions, in their present order. `Sounds(board)` holds the intro sound object and the five clip fields, again in their present order. `RemovalParticle()` builds and returns the inactive particle with its children. `Radio()` builds the radio, sets its volume, plays it and returns it.

`Game` shrinks to the camera, `UnitSpace` and five calls. A short comment explains that the call order is the object order. The two assignments that take a returned object now read as one line each, `board.SphereRemovalParticle = RemovalParticle();` and `board.radio = Radio().transform;`.

One alternative is to keep `Game` whole and mark sections inside it with comments. That leaves the constraints as loose as they are now. Nothing stops a later line from landing between two sections and shifting the object order.

The other alternative is to make each part a free-standing builder that returns a bundle of objects, and to assign all fields at the end of `Game`. Assigning fields at the end would not reorder creation, because the objects are still made when each part runs. It would, however, scatter every field name away from the object it describes. The parts I chose keep field and object on the same line, as the current code does.

Returning the object from the two parts that make a single one matches how `Banner`, `Text` and `Inactive` already work in this file. Those helpers return the GameObject they build or are given.

I place each part beside the helper it leans on:
- `Pieces` after `MainCamera`, since both are board setup.
- `Texts` after `Text`.
- `RemovalParticle` after `Inactive`.
- `Sounds` and `Radio` after `Clip`.

The header comment gains a sentence saying that `Game` builds part by part and that the part order is the object order. That is the contract a future editor must keep.

The Awake comment on the `AddComponent` line stays true. The board is still added first and all its fields are still set after, now through the calls below it, before any Start runs in a later frame. The radio comment about Play recording the volume moves with the lines it explains, and the volume is still set before `Play`.

The `Intro` scene and the helpers `Text`, `Banner`, `Inactive` and `Clip` are untouched. `UnitSpace` stays a public const with the same value, so Player's uses of `Scenes.UnitSpace / 2` and `column * Scenes.UnitSpace` compile and compute as before. The registrations `Engine.levels["Game"] = Scenes.Game` still bind to a parameterless static void method.

Two worked cases show the equivalence. In the first, loading "Game" with the present code yields `board.PopSounds` as nine clips named "pop 1" through "pop 9". The refactored code runs the same `Enumerable.Range(1, 9)` inside `Sounds`, so it yields the same nine. In the second, the first five names after "Main Camera" in `Engine.objects` are "Cube 0" to "Cube 4", all inactive. They are the same in the new code because `Pieces` is the first call after `UnitSpace` and runs the same `Select` with `Inactive`. The Removal particle still follows the Intro sound, because `Sounds` is called before `RemovalParticle`.

A test should load the Game level under both versions and compare the names of `Engine.objects` in order. It should also check three things:
- Every `SphereGenerator` field is set.
- The cube templates, the banners and the particle are inactive.
- The radio is playing at `GUISettingss.volumeBG`.

@@ -2,7 +2,8 @@
  * Intro and Game are the level builders that Player registers in Engine.levels, run at the end of
  * the frame that loads their level once the old objects are gone. Each GameObject joins
  * Engine.objects as it is made, so a builder only makes objects and sets the scripts' fields on
- * them.
+ * them. Game builds part by part, and the order of its parts is the order in which its objects
+ * join Engine.objects, so the parts keep one fixed order.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,35 +36,13 @@
 		// set; Start, called in a later frame, finds them set.
 		SphereGenerator board = (SphereGenerator)MainCamera().AddComponent(typeof(SphereGenerator));
 		board.UnitSpace = UnitSpace;
-		// Inactive templates, so Player's board and pointer leave them out.
-		board.cubeobjects = Enumerable.Range(0, 5).Select(i => Inactive(new GameObject("Cube " + i, typeof(Renderer)))).ToArray();
-		board.lightsobjects = Enumerable.Range(0, 5).Select(i => new GameObject("Light " + i)).ToArray();
-		// In the order of the tags in SphereGenerator.GetRandomColor.
-		board.cubecolors = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0), new Color(0, 1, 1),
-			new Color(1, 0, 1), new Color(1, 0.5f, 0), new Color(0.5f, 0, 0.5f), new Color(0.5f, 0.5f, 0.5f) };
-		board.ScoreBox = Text("Score", "Score : 0");
-		board.LastScore = Text("Last score", "Last : 0");
-		board.GameOverBanner = Banner("GAME OVER", "game over");
-		board.GameClearedBanner = Banner("BOARD CLEARED", "board cleared");
-		board.instructions = Text("Instructions", "Point at two or more touching cubes of one colour and click to clear them.");
-		board.IntroSound = new GameObject("Intro sound", typeof(AudioSource)).audio;
-		board.RemoveSound = Clip("remove");
-		board.PopSounds = Enumerable.Range(1, 9).Select(i => Clip("pop " + i)).ToArray();
-		board.TransitionSound = Clip("transition");
-		board.finish = Clip("finish");
-		board.koin = Clip("koin");
-		GameObject particle = Inactive(new GameObject("Removal particle"));
-		particle.AddComponent(typeof(AudioSource));
-		particle.AddComponent(typeof(TimedObjectDestructor));
-		foreach (string name in new[] { "Sparks", "Stars" })
-			new GameObject(name, typeof(ParticleAnimator)).transform.parent = particle.transform;
-		board.SphereRemovalParticle = particle;
-		GameObject radio = new GameObject("Radio", typeof(AudioSource));
-		radio.audio.clip = new AudioClip("music", 600);
-		// Play records the music, so the next screen printed lists it at this volume.
-		radio.audio.volume = GUISettingss.volumeBG;
-		radio.audio.Play();
-		board.radio = radio.transform;
+		// Each part makes its objects in turn, so they join Engine.objects in this order: the
+		// pieces, the texts, the sounds, the removal particle and last the radio.
+		Pieces(board);
+		Texts(board);
+		Sounds(board);
+		board.SphereRemovalParticle = RemovalParticle();
+		board.radio = Radio().transform;
 	}
 
 	static GameObject MainCamera()
@@ -71,11 +50,32 @@
 		return new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
 	}
 
+	// The board's pieces: the cube templates, the lights and a colour for each tag.
+	static void Pieces(SphereGenerator board)
+	{
+		// Inactive templates, so Player's board and pointer leave them out.
+		board.cubeobjects = Enumerable.Range(0, 5).Select(i => Inactive(new GameObject("Cube " + i, typeof(Renderer)))).ToArray();
+		board.lightsobjects = Enumerable.Range(0, 5).Select(i => new GameObject("Light " + i)).ToArray();
+		// In the order of the tags in SphereGenerator.GetRandomColor.
+		board.cubecolors = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0), new Color(0, 1, 1),
+			new Color(1, 0, 1), new Color(1, 0.5f, 0), new Color(0.5f, 0, 0.5f), new Color(0.5f, 0.5f, 0.5f) };
+	}
+
 	static GameObject Text(string name, string text)
 	{
 		GameObject o = new GameObject(name, typeof(GUIText));
 		o.guiText.text = text;
 		return o;
+	}
+
+	// What the board shows: the scores, the two end banners and the instructions.
+	static void Texts(SphereGenerator board)
+	{
+		board.ScoreBox = Text("Score", "Score : 0");
+		board.LastScore = Text("Last score", "Last : 0");
+		board.GameOverBanner = Banner("GAME OVER", "game over");
+		board.GameClearedBanner = Banner("BOARD CLEARED", "board cleared");
+		board.instructions = Text("Instructions", "Point at two or more touching cubes of one colour and click to clear them.");
 	}
 
 	// Shows with its sound, through StartSound.
@@ -96,8 +96,41 @@
 		return o;
 	}
 
+	// The removal particle, inactive, with its sound, its timer and its Sparks and Stars children.
+	static GameObject RemovalParticle()
+	{
+		GameObject particle = Inactive(new GameObject("Removal particle"));
+		particle.AddComponent(typeof(AudioSource));
+		particle.AddComponent(typeof(TimedObjectDestructor));
+		foreach (string name in new[] { "Sparks", "Stars" })
+			new GameObject(name, typeof(ParticleAnimator)).transform.parent = particle.transform;
+		return particle;
+	}
+
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip(name, 1);
 	}
+
+	// The board's sounds; of these only the intro sound is an object of its own.
+	static void Sounds(SphereGenerator board)
+	{
+		board.IntroSound = new GameObject("Intro sound", typeof(AudioSource)).audio;
+		board.RemoveSound = Clip("remove");
+		board.PopSounds = Enumerable.Range(1, 9).Select(i => Clip("pop " + i)).ToArray();
+		board.TransitionSound = Clip("transition");
+		board.finish = Clip("finish");
+		board.koin = Clip("koin");
+	}
+
+	// The music, playing from the moment the scene is built.
+	static GameObject Radio()
+	{
+		GameObject radio = new GameObject("Radio", typeof(AudioSource));
+		radio.audio.clip = new AudioClip("music", 600);
+		// Play records the music, so the next screen printed lists it at this volume.
+		radio.audio.volume = GUISettingss.volumeBG;
+		radio.audio.Play();
+		return radio;
+	}
 }
